The translate actions can only ask for a language exactly as the language service describes it. A caller that wants a regional variant or a particular register, such as a more formal French, has no way to say so. The response manager that Execute builds is also thrown away: every variant builds its own from the language description. Callers should be able to give an optional target description that is sent in place of the language's own. When none is given, or it is blank, every existing menu and ribbon entry must behave exactly as it does today.

Today Execute looks up the language through `_pptLanguageService` on every run. It wraps `pptLanguage.Description` in a `SmartRewordingTranslateResponseManager` and passes that manager to `ExecuteAction`, together with `OpenAiAction.TRANSLATE` and the language. None of the three subclasses uses the manager or the action it receives. Each one creates a second `SmartRewordingTranslateResponseManager(language.Description)` and hard-codes `OpenAiAction.TRANSLATE` in its call to `ActionsPpt.SmartRewordingShape` or `ActionsPpt.SmartRewordingTextEdit`. The text sent as the target is therefore fixed to the language description in three separate places. The base class could not change it even if it wanted to.

That duplication is why an override is not possible today. If I only added an override in Execute, the value would go into a manager that every subclass ignores, and nothing would change. So the change has two parts. First, the base constructor takes an optional target description and stores it. Second, the subclasses pass on the manager and action they are given instead of building their own. After that, Execute is the single place that decides what the target text is.

I make the new parameter optional and put it last, defaulting to null, on the base constructor and on each subclass constructor. The context menus build the shape and text-edit variants with three arguments, and the ribbon builds its variant the same way. Those calls keep compiling and keep their current behaviour. I considered making the base method virtual so that a subclass supplies the description. The override belongs to the instance, not to the kind of entry, though: the same shape entry could be built once plainly and once with a formal variant. A constructor argument expresses that directly.

In Execute the description becomes the override when it is non-blank, and `pptLanguage.Description` otherwise. I use `string.IsNullOrWhiteSpace` so that an empty or whitespace value from configuration falls back instead of sending an empty target. The lookup still runs on every Execute, and the language object is still passed to `ExecuteAction` for subclasses that need it. The comment above the lookup claims that a null lookup always throws on reading Description. With an override set, Description is no longer read in Execute, and the subclasses stop reading it too, so I reword that comment. The ribbon variant's summary says it builds a new response manager from the description. That also becomes false, so I reword it to say that it forwards the manager it receives.

`Name` and `GetHelpLink` stay based on `_pptLanguageId` alone. Those keys probably reach help-link tables and possibly saved shortcut or customisation data. Folding the description into them would break that mapping for existing ids. The downside is that two actions with the same id but different overrides share a Name. I accept that, because the override only changes the request text, not what the action is. Every keyboard-shortcut member stays as it is.

Take id fr with no override. Before the change, Execute builds a manager from the description the service returns for fr, and the text-edit variant discards it and builds an identical one. After the change, the same description goes into the one manager, and that manager reaches `SmartRewordingTextEdit`. The routine receives an equal value, `Name` is still translate.into_fr and the help key is still text.translate_fr.

Now take the same id with an override such as "Canadian French, formal register". Today there is nowhere to put this. After the change, the manager carries that string and the shape or text-edit routine receives it. An override of only spaces behaves like no override. The subclasses now pass `action` through instead of the literal. Execute always supplies `OpenAiAction.TRANSLATE`, so the value the routines see does not change.

A test should build each variant with and without an override and check which description the response manager handed to the routine carries. It should also check that a blank override falls back, and that Name and the help key do not depend on the override. `ActionsPpt` is static, so this probably has to be checked at the `ExecuteAction` boundary through a small test subclass of the base class. A separate test can confirm that the three concrete variants now forward the manager they receive.

@@ -26,12 +26,19 @@
         private readonly string _pptLanguageId;
         private readonly IPuServiceProvider _serviceProvider;
         private readonly IPptLanguageService _pptLanguageService;
+        /// <summary>
+        /// Optional text sent as the translation target instead of the language description, for
+        /// example a regional variant or register; null or blank keeps the language description.
+        /// Name and the help-link key still depend only on the language id.
+        /// </summary>
+        private readonly string _targetDescription;
 
-        protected SmartRewordingTranslateAction(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService)
+        protected SmartRewordingTranslateAction(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService, string targetDescription = null)
         {
             _pptLanguageId = pptLanguageId;
             _serviceProvider = serviceProvider;
             _pptLanguageService = pptLanguageService;
+            _targetDescription = targetDescription;
         }
 
         public bool AcceptKeys(ModifierKeys keyModifier, Key key, bool previousKeyStateIsDown)
@@ -43,11 +50,12 @@
         public void Execute()
         {
             // The language is looked up on each Execute, not at construction; if the lookup
-            // returns null, reading Description below throws.
+            // returns null and no target description is set, reading Description below throws.
             var pptLanguage = _pptLanguageService.GetPptLanguageFromLanguageId(_pptLanguageId);
-            // The action kind is fixed to translate, the response manager gets the language
-            // description, and the subclass picks the editing routine.
-            ExecuteAction(OpenAiAction.TRANSLATE, _serviceProvider, new SmartRewordingTranslateResponseManager(pptLanguage.Description), pptLanguage);
+            var description = string.IsNullOrWhiteSpace(_targetDescription) ? pptLanguage.Description : _targetDescription;
+            // The action kind is fixed to translate, the response manager gets the target
+            // description, and the subclass picks the editing routine and forwards the manager.
+            ExecuteAction(OpenAiAction.TRANSLATE, _serviceProvider, new SmartRewordingTranslateResponseManager(description), pptLanguage);
         }
 
         protected abstract void ExecuteAction(OpenAiAction action, IPuServiceProvider serviceProvider, ISmartRewordingResponseManager smartRewordingResponseManager, PptLanguage language);
@@ -90,19 +98,18 @@
 
     class SmartRewordingTranslateActionRibbon : SmartRewordingTranslateAction
     {
-        public SmartRewordingTranslateActionRibbon(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService) : base(pptLanguageId,serviceProvider, pptLanguageService)
+        public SmartRewordingTranslateActionRibbon(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService, string targetDescription = null) : base(pptLanguageId,serviceProvider, pptLanguageService, targetDescription)
         {
         }
 
         /// <summary>
-        /// Builds a new response manager from the language description and makes the same
-        /// shape-routine call as the shape variant, so only the help-link prefix tells the two
-        /// apart.
+        /// Forwards the response manager it receives and makes the same shape-routine call as
+        /// the shape variant, so only the help-link prefix tells the two apart.
         /// </summary>
         protected override void ExecuteAction(OpenAiAction action, IPuServiceProvider serviceProvider, ISmartRewordingResponseManager smartRewordingResponseManager, PptLanguage language)
         {
         #pragma warning disable 618
-            ActionsPpt.SmartRewordingShape(OpenAiAction.TRANSLATE, serviceProvider, new SmartRewordingTranslateResponseManager(language.Description));
+            ActionsPpt.SmartRewordingShape(action, serviceProvider, smartRewordingResponseManager);
         #pragma warning restore 618
         }
 
@@ -114,14 +121,14 @@
 
     class SmartRewordingTranslateActionShape : SmartRewordingTranslateAction
     {
-        public SmartRewordingTranslateActionShape(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService) : base(pptLanguageId,serviceProvider, pptLanguageService)
+        public SmartRewordingTranslateActionShape(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService, string targetDescription = null) : base(pptLanguageId,serviceProvider, pptLanguageService, targetDescription)
         {
         }
 
         protected override void ExecuteAction(OpenAiAction action, IPuServiceProvider serviceProvider, ISmartRewordingResponseManager smartRewordingResponseManager, PptLanguage language)
         {
         #pragma warning disable 618
-            ActionsPpt.SmartRewordingShape(OpenAiAction.TRANSLATE, serviceProvider, new SmartRewordingTranslateResponseManager(language.Description));
+            ActionsPpt.SmartRewordingShape(action, serviceProvider, smartRewordingResponseManager);
         #pragma warning restore 618
         }
 
@@ -133,7 +140,7 @@
 
     class SmartRewordingTranslateActionTextEdit : SmartRewordingTranslateAction
     {
-        public SmartRewordingTranslateActionTextEdit(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService) : base(pptLanguageId,serviceProvider, pptLanguageService)
+        public SmartRewordingTranslateActionTextEdit(string pptLanguageId, IPuServiceProvider serviceProvider, IPptLanguageService pptLanguageService, string targetDescription = null) : base(pptLanguageId,serviceProvider, pptLanguageService, targetDescription)
         {
         }
 
@@ -142,7 +149,7 @@
         #pragma warning disable 618
             // Uses the text-edit routine instead of the shape routine; otherwise it matches the
             // other subclasses.
-            ActionsPpt.SmartRewordingTextEdit(OpenAiAction.TRANSLATE, serviceProvider, new SmartRewordingTranslateResponseManager(language.Description));
+            ActionsPpt.SmartRewordingTextEdit(action, serviceProvider, smartRewordingResponseManager);
         #pragma warning restore 618
         }
 
